The turn-on-side behaviour is written out twice: the M key handler and `TurnFishOnSide` hold the same joint-destroying and rigidbody-destroying loops, line for line. `CopyPose` also has its own loops that switch off child physics. Any fix to how the ragdoll is shut down has to be made in two or three places, and the copies have already drifted in spacing and comments. `Ragdoll2Animator` also starts the same rotation tween twice. One definition of each step is wanted, with the K, L, M and N keys and `CopyPose` behaving exactly as they do now.

The M key handler computes `amount` as the rotation that carries this object's right axis onto world down. It then walks every `CharacterJoint` in the children: it clears `enableCollision` and `connectedBody` and destroys the joint. Next it walks every child `Rigidbody`, making it kinematic, turning off gravity and destroying it. It also makes the `rb` field kinematic without gravity, and finally tweens the transform to `amount * transform.rotation` over `mRotDuration`. `TurnFishOnSide` is the same sequence with different whitespace. It also returns the final rotation. Its own summary says it "repeats the M key's steps", so the duplication is admitted in the code itself.

`CopyPose` has a third, smaller copy of the physics shutdown. It makes every child rigidbody kinematic without gravity and clears `enableCollision` on every joint. It keeps the components, and a comment there says so, contrasting it with M. So there are two flavours of the same operation: switch the ragdoll's simulation off, or switch it off and tear it down.

The risk is drift. The M block carries the explanatory comment about `Destroy` taking effect at the end of the frame, and `TurnFishOnSide` does not. The spacing differs between the two. Anyone adjusting the teardown, for example to leave the root body alone, has to remember to change both copies and probably the `CopyPose` loops as well.

My plan is to make `TurnFishOnSide` the only definition of the turn and have the M handler call it, discarding the returned rotation. That is the direction the code already suggests, since the method already returns `finalRot`. I also add one private helper, `DisableChildPhysics(bool destroyComponents)`. It does the shared part: clear joint collision and make the rigidbodies kinematic without gravity. When `destroyComponents` is true, it also disconnects and destroys the joints and destroys the rigidbodies. `TurnFishOnSide` calls it with true and `CopyPose` with false.

I considered two separate helpers, one that disables and one that destroys. The destroying path has to do everything the disabling path does and then a bit more, so two helpers would rebuild the same loops. A flag keeps one pair of loops. The `rb` field handling stays in `TurnFishOnSide` rather than moving into the helper, because `CopyPose` never touches `rb` directly. Moving it would add a step to N that it does not take today. If `rb` sits on this object or a child, `CopyPose` already reaches it through `GetComponentsInChildren`, but I keep the direct lines where they are.

Ordering needs checking. In M and `TurnFishOnSide`, `amount` is computed before any physics change, and I keep it computed first. The joints are still handled before the rigidbodies in the destroying path, so the comment about making bodies kinematic before `Destroy` runs stays accurate, and I move it into the helper next to the `Destroy(joint)` it describes. In `CopyPose` the original order is rigidbodies first, then joints. The helper does joints first. Both passes only set flags on distinct components in the same frame, so nothing can observe the new order. Setting `enableCollision` on a joint does not depend on whether its body is kinematic yet.

`Ragdoll2Animator` calls `TurnFishOnSide`, which already starts `DORotateQuaternion(finalRot, mRotDuration)`. It then starts a second tween on the same transform with the same target and duration. Both tweens begin in the same frame from the same rotation toward the same end, so they write identical values every step. The second adds nothing but a duplicate tween. I reduce `Ragdoll2Animator` to the single call and leave a comment saying the tween is already started. The end rotation and timing do not change.

In the K handler, `rotationDiff` is computed and never read. `Quaternion.FromToRotation` has no side effects, so removing it changes nothing, and it stops suggesting that K uses the rotation difference. The header comment stays true. M still destroys components, nothing in the file undoes that, and N still tweens bones without destroying anything.

Two examples. First, an object whose right axis is world +X presses M. Today `amount` is the 90° rotation about Z taking +X to -Y, and `finalRot` is that times the current rotation. The joints and bodies are destroyed at frame end and one tween runs. Afterwards the handler calls `TurnFishOnSide`, which computes the same `amount` and `finalRot` and performs the same destruction and the same single tween. Calling `Ragdoll2Animator` on that object starts two identical tweens today and one afterwards, ending at the same rotation after `mRotDuration`.

Second, a hierarchy with five rigidbodies and four character joints gets N. Today `CopyPose` makes five bodies kinematic without gravity and clears collision on four joints, destroying nothing. Afterwards `DisableChildPhysics(false)` does the same: five kinematic bodies, four joints with collision off, all nine components still present, and `connectedBody` untouched because clearing it is now gated on the flag. The bone tweens that follow are not affected.

Edge cases: with no joints or no rigidbodies in the children, the loops simply do nothing, as before. The null check on `sourceArmature` and `targetArmatureRoot` in `CopyPose` still runs before any physics change, so a misassigned component still logs and leaves physics alone. If `rb` is unassigned, M throws at `rb.isKinematic` as it does now; I do not add a guard. All public fields, including `rb`, `parent` and both durations, keep their names. The test setup that adds the component with `AddComponent<CopyArmaturePose>()` is unaffected.

A test should pin down the two flavours. After N, every child rigidbody should be kinematic with gravity off, and the joints should still exist with `enableCollision` false and their `connectedBody` intact. After M and one frame, no `CharacterJoint` or `Rigidbody` should remain in the children, and the transform should reach `amount * startRotation` after `mRotDuration`. Since the methods are private and driven by input, such a test probably has to run in play mode or reach them through reflection. That still has to be checked against how the existing tests drive the component.

@@ -21,7 +21,6 @@
     {
         if (Input.GetKeyDown(KeyCode.K))
         {
-            Quaternion rotationDiff = Quaternion.FromToRotation(sourceArmature.transform.right, transform.right);
             Vector3 diff = sourceArmature.transform.position - transform.position;
             // Moves the parent by the offset from this object to the source armature, so that
             // this object lands on the source position if it moves with the parent.
@@ -35,30 +34,7 @@
 
         if (Input.GetKeyDown(KeyCode.M))
         {
-            // This rotation carries this object's local right axis onto world down, so applying it
-            // on top of the current rotation lays the body on its side.
-            Quaternion amount = Quaternion.FromToRotation(transform.right, Vector3.down);
-
-            foreach(CharacterJoint joint in GetComponentsInChildren<CharacterJoint>())
-            {
-                joint.enableCollision= false;
-                joint.connectedBody = null;
-                // Destroy takes effect at the end of the frame, so the rigidbodies below are made
-                // kinematic first to stop simulating immediately.
-                Destroy(joint);
-            }
-            foreach(Rigidbody _rb in GetComponentsInChildren<Rigidbody>())
-            {
-                _rb.isKinematic = true;
-                _rb.useGravity = false;
-                Destroy(_rb);
-            }
-            rb.isKinematic = true;
-            rb.useGravity = false;
-            
-            Quaternion finalRot = amount * transform.rotation;
-
-            transform.DORotateQuaternion(finalRot, mRotDuration);
+            TurnFishOnSide();
         }
         if (Input.GetKeyDown(KeyCode.N))
         {
@@ -68,23 +44,15 @@
 
 
     /// <summary>
-    /// Repeats the M key's steps and returns the rotation the tween is heading for.
+    /// Runs the M key's steps: strips the child joints and rigidbodies, then tweens this object
+    /// onto its side. Returns the rotation the tween is heading for.
     /// </summary>
     Quaternion TurnFishOnSide()
     {
+        // This rotation carries this object's local right axis onto world down, so applying it
+        // on top of the current rotation lays the body on its side.
         Quaternion amount = Quaternion.FromToRotation(transform.right, Vector3.down);
-        foreach (CharacterJoint joint in GetComponentsInChildren<CharacterJoint>())
-        {
-            joint.enableCollision = false;
-            joint.connectedBody = null;
-            Destroy(joint);
-        }
-        foreach (Rigidbody _rb in GetComponentsInChildren<Rigidbody>())
-        {
-            _rb.isKinematic = true;
-            _rb.useGravity = false;
-            Destroy(_rb);
-        }
+        DisableChildPhysics(true);
         rb.isKinematic = true;
         rb.useGravity = false;
 
@@ -94,8 +62,37 @@
     }
     void Ragdoll2Animator()
     {
-        Quaternion rot = TurnFishOnSide();
-        transform.DORotateQuaternion(rot, mRotDuration);
+        // TurnFishOnSide already starts the rotation tween.
+        TurnFishOnSide();
+    }
+
+    /// <summary>
+    /// Makes every child rigidbody kinematic without gravity and turns off joint collision.
+    /// With destroyComponents set, the joints are also disconnected and both kinds of component
+    /// are destroyed, which cannot be undone.
+    /// </summary>
+    void DisableChildPhysics(bool destroyComponents)
+    {
+        foreach (CharacterJoint joint in GetComponentsInChildren<CharacterJoint>())
+        {
+            joint.enableCollision = false;
+            if (destroyComponents)
+            {
+                joint.connectedBody = null;
+                // Destroy takes effect at the end of the frame, so the rigidbodies below are made
+                // kinematic first to stop simulating immediately.
+                Destroy(joint);
+            }
+        }
+        foreach (Rigidbody _rb in GetComponentsInChildren<Rigidbody>())
+        {
+            _rb.isKinematic = true;
+            _rb.useGravity = false;
+            if (destroyComponents)
+            {
+                Destroy(_rb);
+            }
+        }
     }
     void CopyPose()
     {
@@ -105,18 +102,9 @@
             return;
         }
 
-        // Disable physics simulation temporarily
-        foreach (var joint in GetComponentsInChildren<Rigidbody>())
-        {
-            // Unlike M, the bodies and joints are kept here; only their simulation and joint
-            // collision are switched off.
-            joint.isKinematic = true;
-            joint.useGravity = false;
-        }
-        foreach (var joint in GetComponentsInChildren<CharacterJoint>())
-        {
-            joint.enableCollision = false;
-        }
+        // Disable physics simulation temporarily. Unlike M, the bodies and joints are kept here;
+        // only their simulation and joint collision are switched off.
+        DisableChildPhysics(false);
 
         // Store references to all transforms in both hierarchies
         Dictionary<string, Transform> sourceBones = new Dictionary<string, Transform>();
